Several of the rune tests check a single case where the code under test clearly has more to offer. The recognizer test tries one rotation and scale, and only for V; nothing shows that the saved Square pattern can win a match. The pattern file test serializes only one rune and checks the named line just by its point count. The spell list test never matches spell A and never tries a set that holds more runes than any spell. Widen these tests so each behaviour is pinned by more than one example, without weakening any existing check.

The recognizer test builds a DollarRecognizer with two patterns, V and Square. It then asserts one thing about a transformed stroke: V, scaled by 3, turned 20 degrees about z and moved by (5, 5), comes back as V. The Square pattern is there only as a rival. If the recognizer returned V for every closed or open stroke, or always preferred whichever pattern was saved first, that assertion would still pass. One angle and one scale also say little about how invariant the matching really is.

I will turn the positive case into a theory. Its data rows give the pattern name, a scale, an angle and an offset. The first row is exactly the present case, V with 3, 20 and (5, 5), so nothing is lost. Further rows shrink V to half size with a negative turn at the origin, and draw Square both at the original transform and at scale 10, turned -10 degrees, moved to (-5, 2). Square must then actually be recognised as Square. That is the missing half of "matches V rather than Square".

The scribble check does not fit a theory that expects a name, so it becomes its own fact. The same seed of 1 produces the same forty points, and it still asserts a null match. To keep both tests building the same recognizer, I move the two point arrays into static readonly fields at the top of the class and add a small helper that saves both patterns. I considered a constructor-built recognizer field, but xUnit makes a new class instance per test anyway, and the scene tests have no use for it. A static helper keeps it local to the tests that need it.

The literals in the InlineData attributes carry an f suffix, such as 3f and 0.5f, so they bind to the float parameters without relying on xUnit's numeric conversions. The Vector2 arrays use the same target-typed new(…) form the file already uses for the V stroke.

The pattern file test serializes four points with limit 2. By its own comment that keeps (0, 0), (1, 2), (3, 4): indices 0 and 2 plus the last. A single call cannot show that the limit is honoured generally, or that a second rune lands on its own line. The save test already shows that a new rune ends up as the last line of an existing file, so SerializeCoords appends. I will call it again on the same file with five points, (0, 0) through (4, 4), and limit 3. Keeping indices 0 and 3 plus the last gives (0, 0), (3, 3), (4, 4).

I chose five points on purpose. With four points and limit 3, index 3 would be both a kept multiple and the last point, and the test would depend on whether the last point can be written twice. That is not what I want to pin down. Like the first rune, the second is written without a name, so its entry reads back with an empty name.

Because of that extra line, the Named line moves from index 1 to index 2. Its check also gets sharper. Instead of only counting two points, it compares them to (1, 1) and (2, 2), exactly as they were written in the appended text. That comparison includes the count, so no check is loosened. I will not assert the total number of entries. Whether a trailing newline yields an extra empty entry is not something the existing asserts rely on, and this test is about line content, not line count.

The spell list test shows that order does not matter, via B, that a single rune matches only C, and that an unknown rune rejects the set. A never matches. I will add {Light, Dark}, which must give A, the one spell made of exactly those runes. I will also add a superset, {Dark, Light, Strong}. It contains every rune of A, B and C, yet must give null. The existing {Dark, Gravity} case already shows that containing all of C's runes is not enough, since C would otherwise be returned. So matching is by the whole set, and the superset case is a probably-stable expectation that states this rule directly rather than leaving it implied by the Gravity case.

Nothing outside the test class changes. The renamed recognizer tests are test methods, which no other code refers to. The scene tests, their Start prefix and the temporary-folder handling stay as they are. The comments that described the old single recognizer case and "every second point" are rewritten to match the new data, so none of them claims less or more than what is asserted.

@@ -21,6 +21,10 @@
     public class RuneTests
     {
         private const string Start = "wait 3.5\n";
+
+        // The two strokes every recognizer test saves as patterns.
+        private static readonly Vector2[] V = { new(0, 0), new(1, -2), new(2, 0) };
+        private static readonly Vector2[] Square = { new(0, 0), new(2, 0), new(2, -2), new(0, -2), new(0, 0) };
 
         [Fact]
         public void EitherHandDrawsOnAPlaneAtTheTipTurnedToTheHeadWithTheModifiersEffect()
@@ -119,6 +123,9 @@
             string file = Path.Combine(folder, "Assets", "Resources", "test.txt");
             // The limit 2 keeps every second point plus the last: (0, 0), (1, 2), (3, 4).
             Rune.SerializeCoords(file, new[] { new Vector2(0, 0), new Vector2(0.5f, -1.25f), new Vector2(1, 2), new Vector2(3, 4) }, 2);
+            // A second rune is appended on its own line. The limit 3 keeps points 0 and 3 plus the
+            // last: (0, 0), (3, 3), (4, 4).
+            Rune.SerializeCoords(file, new[] { new Vector2(0, 0), new Vector2(1, 1), new Vector2(2, 2), new Vector2(3, 3), new Vector2(4, 4) }, 3);
             // Lines hold a name, then x/y pairs separated by commas. This line's name is Named and
             // it has two points.
             File.AppendAllText(file, "Named,1/1,2/2\n");
@@ -130,11 +137,14 @@
             // The directory is restored before the asserts, so a failing assert does not leave it
             // in a folder that is about to be deleted.
             Directory.SetCurrentDirectory(Play.Root);
-            // Every second point and the last are written, and read back whole.
+            // Every limit-th point and the last are written, and read back whole, one rune per line.
             Assert.Equal("", patterns[0].Item1);
             Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 2), new Vector2(3, 4) }, patterns[0].Item2);
-            Assert.Equal("Named", patterns[1].Item1);
-            Assert.Equal(2, patterns[1].Item2.Count);
+            Assert.Equal("", patterns[1].Item1);
+            Assert.Equal(new[] { new Vector2(0, 0), new Vector2(3, 3), new Vector2(4, 4) }, patterns[1].Item2);
+            // The named line follows both runes and keeps its two points as written.
+            Assert.Equal("Named", patterns[2].Item1);
+            Assert.Equal(new[] { new Vector2(1, 1), new Vector2(2, 2) }, patterns[2].Item2);
             Directory.Delete(folder, true);
         }
 
@@ -153,27 +163,47 @@
             Assert.Equal("B", list.GetSpell(new HashSet<string> { "Strong", "Dark" }).SpellPrefab.name);
             // {Dark} matches only C. A and B need a second rune.
             Assert.Equal("C", list.GetSpell(new HashSet<string> { "Dark" }).SpellPrefab.name);
+            // {Light, Dark} matches A, the other spell that needs Dark and a second rune.
+            Assert.Equal("A", list.GetSpell(new HashSet<string> { "Light", "Dark" }).SpellPrefab.name);
+            // Holding every rune of a spell is not enough: {Dark, Light, Strong} contains all of
+            // A, B and C but equals none of them, so no spell is found.
+            Assert.Null(list.GetSpell(new HashSet<string> { "Dark", "Light", "Strong" }));
             // Gravity belongs to no spell, so the lookup gives null, while the spells without it
             // still match as above.
             Assert.Null(list.GetSpell(new HashSet<string> { "Dark", "Gravity" }));
         }
 
         [Fact]
-        public void TheRecognizerMatchesRotatedAndScaledStrokesButNotAScribble()
-        {
-            var recognizer = new DollarRecognizer();
-            recognizer.SavePattern("V", new[] { new Vector2(0, 0), new Vector2(1, -2), new Vector2(2, 0) });
-            recognizer.SavePattern("Square", new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, -2), new Vector2(0, -2), new Vector2(0, 0) });
-            Quaternion turn = Quaternion.Euler(0, 0, 20);
-            Vector2[] v = { new(0, 0), new(1, -2), new(2, 0) };
-            // The V is scaled by 3, turned 20 degrees about z and moved by (5, 5), and it still
-            // matches V rather than Square.
-            Assert.Equal("V", recognizer.Recognize(v.Select(p => (Vector2)(turn * (Vector3)(p * 3) + new Vector3(5, 5, 0)))).Match?.Name);
+        public void TheRecognizerRejectsAScribble()
+        {
             // The fixed seed gives the same forty random points on every run, so the test is
             // repeatable.
             var random = new System.Random(1);
             var scribble = Enumerable.Range(0, 40).Select(_ => new Vector2((float)random.NextDouble(), (float)random.NextDouble()));
-            Assert.Null(recognizer.Recognize(scribble).Match);
+            Assert.Null(Recognizer().Recognize(scribble).Match);
+        }
+
+        // A recognizer that knows both the V and the Square pattern.
+        private static DollarRecognizer Recognizer()
+        {
+            var recognizer = new DollarRecognizer();
+            recognizer.SavePattern("V", V);
+            recognizer.SavePattern("Square", Square);
+            return recognizer;
+        }
+
+        [Theory]
+        [InlineData("V", 3f, 20f, 5f, 5f)]
+        [InlineData("V", 0.5f, -20f, 0f, 0f)]
+        [InlineData("Square", 3f, 20f, 5f, 5f)]
+        [InlineData("Square", 10f, -10f, -5f, 2f)]
+        public void TheRecognizerMatchesRotatedScaledAndMovedStrokesOfEitherPattern(string name, float scale, float angle, float x, float y)
+        {
+            // The stroke is scaled, turned about z and moved, and it still matches its own
+            // pattern rather than the other one.
+            Quaternion turn = Quaternion.Euler(0, 0, angle);
+            Vector2[] stroke = name == "V" ? V : Square;
+            Assert.Equal(name, Recognizer().Recognize(stroke.Select(p => (Vector2)(turn * (Vector3)(p * scale) + new Vector3(x, y, 0)))).Match?.Name);
         }
     }
 }
